The arrow test for clipped lists looks only at a five-cell list resting at its top and then at its bottom. It never checks a position between the ends, where cells lie outside the view on both sides, nor a return to the top after scrolling. It also never tries a list short enough to need no scrolling, or one with just one cell too many. Those are the cases where an arrow is most easily left on or off by mistake. Please cover them, and keep every check made today.

The arrow test builds one list of five cells and looks at it twice. At rest it expects up hidden and down shown. After a move of 400 it expects the reverse. In both samples exactly one arrow is visible, so the two flags are always opposites, and nothing in the test requires ScrollListArrow to decide each arrow separately.

That is a real gap. A script that merely swapped the arrows, showing down until the list had moved and up from then on, would satisfy all four assertions. So would one that always kept exactly one arrow on. Neither would be right for a list in the middle of its travel, where there is something to see in both directions, or for a short list, where there is nothing to see in either.

The geometry gives me clear positions to test. The clip region is 300 high and cellHeight is 100, so three cells fit. With the first cell at the top of the view, a five-cell list has two cells below it. Moving the content up by 100 puts the first cell above the view and leaves the fifth below it. Each sprite is 80 high inside its 100 cell, so both end sprites lie wholly outside, with a margin of 10. That matters because I do not want the test to depend on how the script treats a half-clipped sprite.

At present the move goes straight from 0 to 400, so the position at 100 is never sampled. I stop there first and expect both arrows active, then move by a further 300. The total is still 400, so the existing bottom check runs at the same offset and keeps its expectations of up shown and down hidden. Then I move by -400 and expect the starting state again, up hidden and down shown. That last step catches an arrow that can be switched off but never comes back, which a single downward trip cannot reveal for the down arrow.

Short lists need a different number of cells, and the loop has 5 fixed in it. I could copy the whole set-up into a second test, but then the clip region, the grid and the wiring of m_goArrow would exist twice and could drift apart. Removing cells from the five-cell list halfway through the test is another way, but it mixes the question of which arrows a short list shows with the question of how the scripts react to cells disappearing. I prefer to move the set-up into a helper that takes the number of cells and hands back the view and the two arrow objects, so that every case starts from a fresh list.

The interesting counts sit around three. One cell is the smallest list that has an end at all, and its first cell is also its last. Three cells are the most that fit, and four are the first count that does not. With three cells the last one ends 300 below the top of the view and its sprite ends at 290, still inside. With four cells the last sprite runs from 310 to 390, wholly below. So I expect down to be hidden for 1 and 3 and shown for 4, while up stays hidden for all of them because nothing has been scrolled. Putting 3 and 4 side by side pins the boundary itself, where a comparison that is off by one cell would show.

These cases share the same steps and differ only in a count and one expected flag, so a Theory with inline data suits them better than three near-identical facts. Theory and InlineData come from Xunit, which the assertions already rely on, so no import is needed. A fresh GameObject is active by default, so a script that never touched the arrows would fail the hidden expectations rather than pass them by accident.

I leave out a list with no cells. There is no first or last cell to compare with the view, and these lines do not settle what ScrollListArrow should do then, so an expectation would be a guess. The three-cell case deserves a look when the tests are run. Its sprites fit with room to spare, but if the script measures whole cells instead of sprites, the last cell sits exactly on the lower edge. Hiding the arrow there is still the sensible result, since all of the list can be seen.

UICenterOnChild is attached to the same grid, and it probably picks the cell nearest the middle of the view when it starts. For a single cell that could pull it toward the middle, but it would remain inside the view on the way, so the expectation holds either way. I keep two frames before the first check, as the test does now, and one frame after each move.

Two comments have to follow the code. The one above the clip region speaks of five cells and a height of 500, which stops being true once the count varies, so it should state how many cells fit instead. The summary at the top of the file says the cases cover visibility at each end of a clipped list, and it should also mention the positions along the way and the list that needs no scrolling. Only test code changes, so the game scripts behave as they do today.

@@ -3,8 +3,8 @@
  * then checks what game scripts do with them. Receiver stands in for the object a script reports
  * to, by method name, and records each call. Icon and Pages are minimal subclasses that let
  * PageListBase build real pages. The cases cover a BGBlack fade in and out, ScrollListArrow
- * visibility at each end of a clipped list, UISpriteAnimationEX frame order, and a page list's
- * filling and click forwarding.
+ * visibility along a clipped list and on one that needs no scrolling, UISpriteAnimationEX frame
+ * order, and a page list's filling and click forwarding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,14 +71,17 @@
 			Assert.Equal(0f, tex.alpha);
 		}
 
-		[Fact]
-		public void ListArrowsPointAtTheEndsOutsideTheClippedView()
+		/// <summary>
+		/// Builds a vertical list of cells in a clipped view, with the first cell at the top, and a
+		/// ScrollListArrow whose up and down arrows are handed back to the test.
+		/// </summary>
+		static UIScrollView MakeArrowList(int cells, out GameObject up, out GameObject down)
 		{
 			var view = new GameObject("View").AddComponent<UIScrollView>();
 			view.movement = UIScrollView.Movement.Vertical;
 			view.panel.clipping = UIDrawCall.Clipping.SoftClip;
-			// The clip region is 300 high, while five cells of 100 make the content 500 high. The
-			// list therefore starts with more content below the view than fits in it.
+			// The clip region is 300 high and each cell takes 100, so three cells fit in it and any
+			// further cell starts below the view.
 			view.panel.baseClipRegion = new Vector4(0f, 0f, 400f, 300f);
 			var grid = new GameObject("Grid").AddComponent<UIGrid>();
 			grid.transform.parent = view.transform;
@@ -86,15 +89,15 @@
 			grid.arrangement = UIGrid.Arrangement.Vertical;
 			grid.cellHeight = 100f;
 			var center = grid.gameObject.AddComponent<UICenterOnChild>();
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < cells; i++)
 			{
 				var item = new GameObject("item" + i).AddComponent<UISprite>();
 				item.height = 80;
 				item.transform.parent = grid.transform;
 			}
 			grid.Reposition();
-			var up = new GameObject("up");
-			var down = new GameObject("down");
+			up = new GameObject("up");
+			down = new GameObject("down");
 			var arrows = new GameObject("Arrows").AddComponent<ScrollListArrow>();
 			arrows.m_sScrollView = view;
 			arrows.m_sCenter = center;
@@ -102,15 +105,49 @@
 			// arrows.
 			arrows.m_goArrow = new GameObject[] { null, null, up, down };
 			arrows.Reset();
+			return view;
+		}
+
+		[Fact]
+		public void ListArrowsPointAtTheEndsOutsideTheClippedView()
+		{
+			// Five cells are two more than the view shows.
+			GameObject up, down;
+			UIScrollView view = MakeArrowList(5, out up, out down);
 
 			Frames(2);
 			Assert.False(up.activeSelf);
 			Assert.True(down.activeSelf);
 
-			view.MoveRelative(new Vector3(0f, 400f, 0f));	// scrolled to the bottom
+			view.MoveRelative(new Vector3(0f, 100f, 0f));	// one cell on, with both end cells outside
+			Frames(1);
+			Assert.True(up.activeSelf);
+			Assert.True(down.activeSelf);
+
+			view.MoveRelative(new Vector3(0f, 300f, 0f));	// scrolled to the bottom
 			Frames(1);
 			Assert.True(up.activeSelf);
 			Assert.False(down.activeSelf);
+
+			view.MoveRelative(new Vector3(0f, -400f, 0f));	// back at the top
+			Frames(1);
+			Assert.False(up.activeSelf);
+			Assert.True(down.activeSelf);
+		}
+
+		// Three cells are the most that fit in the view, and the fourth is the first one outside it.
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(3, false)]
+		[InlineData(4, true)]
+		public void ListArrowsStayHiddenUntilACellLiesOutsideTheClippedView(int cells, bool below)
+		{
+			GameObject up, down;
+			MakeArrowList(cells, out up, out down);
+
+			Frames(2);
+			Assert.False(up.activeSelf);
+			Assert.Equal(below, down.activeSelf);
 		}
 
 		[Fact]
